Every call to the shop product list makes a second batch request just to refresh prices, even when the caller only needs ids, titles and images or wants the prices shown on the page. If that lookup comes back empty, every price is wiped to an empty string. Callers should be able to skip the price refresh and get the scraped prices, with one request fewer per page.

Today `Page` takes only the shop URL and the page number, so every page runs the whole pipeline. After the product cards are parsed, the ids are joined with ",J_" into one batch URL, fetched with `Req.doGet`, and deserialized into a list of `Temp.jdSkuModel`. The method always does this step. If the result is non-null, each matching entry's `p` replaces the scraped price. If it is null, the else branch clears every item's price to "". A caller that lists products only for their ids, titles and images still pays for this extra request. A caller that is happy with the page's own price loses it whenever the lookup fails.

I want an opt-out as an optional parameter, `bool refreshPrices = true`, on `Page`. The default keeps the current behaviour for every existing call, because source that calls `Page(url, n)` still compiles and gets the same result. I would rather not add a second method or a separate overload that duplicates the scraping. I also don't want to change what happens on lookup failure for callers who keep the default. Clearing prices to "" when `skulist` is null is existing behaviour that someone may depend on, so it stays as it is.

The cleanest point to branch is just before the ids are joined into the batch URL. By then `ProItems` is complete and every record already carries "￥" plus the scraped price. When `refreshPrices` is false, I assign `result.items = ProItems` and return `result` early. That skips the join, the request, the deserialization and both price loops. Wrapping the whole price block in a condition would re-indent fifty lines for the same effect. The early return sits inside the `shopMatch.Success` branch, so the failure paths above it still throw exactly as before. `pageSize` and `totalPage` are set earlier, so they are unaffected. The comment on `record.price` already says the scraped price stays unless the batch lookup replaces it, and that remains true when the lookup is skipped. I add a short comment at the new branch and a doc line for the parameter.

Take a page whose cards show "99.00" and "15.50". With the default, the batch request runs. If it returns entries with `p` "89.00" and "15.50", the prices become "89.00" and "15.50" without the ￥. If it deserializes to null, both become "". With `refreshPrices` false, no price request is made and the items carry "￥99.00" and "￥15.50". An empty card list with the option off now returns an empty list without sending the bare "J_" request. With the default it still sends it, as today.

A test should cover both paths. With the default, the price request must still be made and its results applied as before. With the option off, the scraped "￥"-prefixed prices must come back unchanged and the item order must match the cards. The null-lookup case under the default must still clear prices.

@@ -25,7 +25,8 @@
         /// </summary>
         /// <param name="shopUrl"></param>
         /// <param name="PageNo"></param>
-        public static ProcResponse Page(string shopUrl, int PageNo)
+        /// <param name="refreshPrices">是否批量刷新价格；为 false 时直接返回页面上抓取的价格</param>
+        public static ProcResponse Page(string shopUrl, int PageNo, bool refreshPrices = true)
         {
             ProcResponse result = new ProcResponse();
             // The page size is fixed at 60, and totalPage below divides by the same 60, so the two
@@ -222,6 +223,14 @@
                     }
                 }
 
+                // When the caller opts out of the batch price lookup, the scraped prices, each
+                // prefixed with ￥, are returned as they are and no price request is sent.
+                if (!refreshPrices)
+                {
+                    result.items = ProItems;
+                    return result;
+                }
+
                 // For example, ids 1 and 2 give "1,J_2", and the URL adds the leading prefix to
                 // make "J_1,J_2". With no items, skuIds is sent as just "J_".
                 string item = string.Join(",J_", ProIds.ToArray());
